When a scene is shown with a dead player, the player always goes back to the same tile that starts the scene. Scene authors cannot send a fallen player somewhere else, such as a camp. Let a scene config optionally name that tile with `revive_position_x` and `revive_position_y`, with the surrounding fog cleared. Scenes without these keys, or with a tile outside the grid, must behave as today.

When Show finds m_player in RoleState.Death, it reads player_position_x and player_position_y, each defaulting to 0, and hands that point to SetEntityPos. Those keys name the scene's start tile, which is where Show places the player anyway. So the death branch has no destination of its own, and the comment above it already admits that SetEntityPos does nothing if the player is there. A scene that wants a defeated player to come back elsewhere can only move the start tile, which moves it for living players as well.

I want two optional config keys, revive_position_x and revive_position_y, read with the same m_config.Get call and defaulting to the matching start coordinate. Making the start coordinate the default, instead of 0, is what keeps existing configs unchanged. Reading the new keys where InitPlayer adds the entity is the other option, but that code serves living players too, so it would need its own death check. I prefer to keep the choice in the death branch and move the work into a small private method next to InitPlayer. The method only places the player; it does not touch RoleState, so I avoid a name that promises a revival.

Two cases need care. A config can name a tile outside the grid, so I check x against Width and y against Height and use the whole start tile if either fails; mixing one good coordinate with one corrected one would give a tile nobody chose. The other case is fog. InitPlayer calls DisperseFogAround for the tile it adds the player to, so a separate revive tile needs the same call or the player may stand in fog. I make that call only when the revive tile differs from the start tile, so scenes without the keys get no extra clearing. Clearing fog probably also advances the world clock, as it presumably does for the start tile, so a distant revive tile can cost some time when its surroundings are still covered.

Take a 20 by 20 scene with the start at 3, 4 and revive keys of 10 and 12. Today a dead player is set to 3, 4, because nothing reads those keys; afterwards the player is set to 10, 12 and the fog around that tile is cleared. With revive_position_x at 25, the new code goes back to 3, 4 and makes no second fog call. If only revive_position_x is given, as 10, the result is 10, 4.

A test should pin down those three results, plus a config with neither key, where SetEntityPos still receives the start tile. It should also show that a living player ignores the revive keys. The view calls Show and needs no change for this, though it still has to be checked whether anything else, such as camera placement, reads the start keys directly for a dead player. The summary at the top of the class says Show places the player at the start tile, so it has to mention the dead case too.

@@ -3,7 +3,8 @@
  * the config and creates the entity, monster and move-agent managers. Init loads entities and
  * monsters, subscribes to fog dispersal and loads the think agents, and Inited keeps it to one
  * run. Show, which does nothing before Init, counts a visit and places the current player's scene
- * entity at the configured start tile. Player moves are handed to MoveAgentManager, which Update
+ * entity at the configured start tile, or at the scene's revive tile if the player is dead.
+ * Player moves are handed to MoveAgentManager, which Update
  * must tick; its arrival callback advances the world clock, clears fog and may pause the move for
  * a battle.
  */
@@ -215,14 +216,10 @@
 			}
 		});
 
-		// A dead player is moved back to the configured start tile; SetEntityPos does nothing if
-		// it is already there.
+		// A dead player is moved to the revive tile, which is the start tile unless the config
+		// names another one.
 		if (m_player.RoleState == RoleState.Death) {
-			int x = m_config.Get ("player_position_x", 0);
-			int y = m_config.Get ("player_position_y", 0);
-
-			GroundPoint p = new GroundPoint (x, y);
-			m_entityMgr.SetEntityPos (m_player, p);
+			PlaceDeadPlayer ();
 		}
 	}
 
@@ -250,6 +247,31 @@
 		m_entityMgr.AddEntity (m_player, p);
 		m_ground.DisperseFogAround (p);
 
+	}
+
+	private void PlaceDeadPlayer ()
+	{
+		int startX = m_config.Get ("player_position_x", 0);
+		int startY = m_config.Get ("player_position_y", 0);
+
+		// A missing key falls back to the matching coordinate of the start tile.
+		int x = m_config.Get ("revive_position_x", startX);
+		int y = m_config.Get ("revive_position_y", startY);
+
+		// A revive tile outside the grid is ignored and the start tile is used.
+		if (x < 0 || x >= Width || y < 0 || y >= Height) {
+			x = startX;
+			y = startY;
+		}
+
+		// SetEntityPos does nothing if the player is already on the tile.
+		GroundPoint p = new GroundPoint (x, y);
+		m_entityMgr.SetEntityPos (m_player, p);
+
+		// InitPlayer has already cleared the fog around the start tile.
+		if (x != startX || y != startY) {
+			m_ground.DisperseFogAround (p);
+		}
 	}
 
 	public void PlayerVisitTo (Entity entity)
